IOExceptionBase handles its path with more machinery than it needs. A hand-written backing field and a setter that only assigns when the value differs do nothing an ordinary property wouldn't. GetMessage also builds its text with placeholders in the reverse order of how they print. Please simplify both so the class is easier to read. The Path property and the GetMessage output must stay exactly as they are.

IOExceptionBase keeps the failing path in a private field `path`. It exposes the value through a public `Path` property whose setter first checks `if (path != value)` and only then assigns. That check buys nothing. Assigning an equal string has no side effect, no event is raised, and nothing else reacts to the change. The whole property therefore behaves exactly like an auto-implemented `public string Path { get; set; }`, and the eleven lines around it are ceremony. GetMessage reads the private field directly and formats with `"{1} : \"{0}\""`, passing the path first and the trimmed message second. So a reader has to match indices against arguments to see that the message really comes first, as the doc comment says.

I can fold the field and property into one auto-property. I can also reorder the format so the placeholder order matches the argument order: `"{0} : \"{1}\""` with `Message.Trim()` then `Path`. The other obvious cleanup would be to make the setter private or drop it. I keep the public getter and setter as they are, because callers and tests read `Path` and may set it, and the name and accessibility are part of the public surface. The constructor already assigns through `Path = path`, so it needs no change once the field is gone. The parameter `path` no longer shadows a field, which removes a small source of confusion.

For behaviour, take the documented example: message "Access is denied. " with path C:\a. Today the arguments are (path, "Access is denied.") against "{1} : \"{0}\"", which gives Access is denied. : "C:\a". Afterwards the arguments are ("Access is denied.", Path) against "{0} : \"{1}\"", which gives the same text. A null path also behaves the same. Before, the field starts null and `null != null` is false, so no assignment happens and the field stays null. After, the auto-property stores null. Either way GetMessage prints an empty string inside the quotes. An empty string behaves the same under both versions.

Nothing else in the class changes. GetExceptionFromWin32ErrorInternal still builds the same subclasses with the same message and path. The six subclasses still chain to the same base constructor. The doc comment on GetMessage stays accurate because the output is unchanged. The test that deletes a missing file and checks `missing.Path` against the requested path keeps working, since the getter returns what the constructor stored.

A test worth pinning down constructs one of the subclasses, for example UnauthorisedAccess with "Access is denied. " and C:\a, and asserts that GetMessage returns Access is denied. : "C:\a". It should also reassign Path and check that the getter and GetMessage both reflect the new value. Together these confirm that the simpler property keeps the old read-and-write contract.

@@ -10,24 +10,12 @@
 {
 	public abstract class IOExceptionBase : Exception
 	{
-		private string path;
-
 		public IOExceptionBase(string message, string path) : base(message)
 		{
 			Path = path;
 		}
 
-		public string Path
-		{
-			get { return path; }
-			set
-			{
-				if (path != value)
-				{
-					path = value;
-				}
-			}
-		}
+		public string Path { get; set; }
 
 		/// <summary>
 		/// Puts the trimmed message first and the quoted path second. For example, message "Access
@@ -35,7 +23,7 @@
 		/// </summary>
 		public virtual string GetMessage()
 		{
-			return string.Format("{1} : \"{0}\"", path, Message.Trim());
+			return string.Format("{0} : \"{1}\"", Message.Trim(), Path);
 		}
 
 		/// <summary>
